Wiring a component in a test only fills its empty public fields. Components that keep their scene references in private [SerializeField] fields, or in arrays, are left holding nulls that a real scene would never give them. Tests then have to patch those references by hand or avoid them. Setting a private serialized field by name also fails with a bare null reference when the field is declared on a base class. Wiring should fill what a scene fills, including serialized private fields from base classes and arrays of references. Setting serialized fields should work on inherited fields, and a misspelled name should give a clear error.

Right now `Wire(Type)` walks `type.GetFields()`, which returns only public fields. For each field that is still null, it asks `Fill` for a value. `Fill` knows four shapes: a `GameObject`, an `AudioClip`, a `Transform`, or any `Component` subtype. Everything else gets null, and the field is left alone. The summary over `Wire` promises "wired as a scene would". A scene, though, also assigns private fields marked [SerializeField], and it fills arrays of those same reference types. The file itself admits this: `SetSerialized` exists only because private serialized fields are a normal part of the game's components.

The gap shows in two places. A component declaring `[SerializeField] AudioClip _beep;` comes out of `Wire` with `_beep` null, so any code path that plays it probably throws inside the engine stand-in before the test reaches its assertion. A public `AudioClip[] fast;` also comes out null, because `Fill` has no branch for arrays. That is why footstep clips have to be assigned by hand after setup. The second weakness is in `SetSerialized`. It calls `GetField` with `NonPublic | Instance` on the runtime type. Reflection never returns a private field declared on a base class that way, so a field living on a shared base behaviour yields null. The `.SetValue` on that null then throws a `NullReferenceException` that names neither the field nor the type.

I want the set of wired fields to come from one place. A small iterator, `Wired`, first yields exactly what `type.GetFields()` yields today, so public fields are visited in the same order as before. It then walks the class chain from the component's type up to, but not including, `Component`. At each level it asks for `DeclaredOnly` non-public instance fields and yields those carrying `SerializeField`. Walking the chain is what makes inherited private fields reachable: each class in the chain reports its own privates. There is no duplication, because the second pass only sees non-public fields and the first only public ones. The attribute type is probably defined by the stand-in `UnityEngine`, since the game's own components use it. That still has to compile against it.

For arrays, `Fill` gains a first branch. When the field type is an array, it defers to a helper that asks `Fill` for one element of the element type and wraps it in a one-element array of the exact element type. The exact type matters because `SetValue` on an `AudioClip[]` field rejects an `object[]`. If `Fill` has nothing for the element type, as with `int[]` or `string[]`, the helper returns null and the field stays untouched, as it would today. `Fill` is an expression-bodied method returning `object`, so the conditional chain is target-typed and the extra `Array` branch sits alongside the existing `GameObject`, `AudioClip` and `Transform` results without a cast.

I considered letting `Fill` build arrays of several elements, or handling `List<T>` too. A single element is the smallest thing that makes indexing and random picks work, and nothing in these lines deals with lists. Filling private fields that lack the attribute was also possible, but a scene never touches those, and the summary is explicit about acting "as a scene would".

For `SetSerialized`, the lookup moves into `Serialized`. It walks the class chain, this time without stopping at `Component`, with `DeclaredOnly` and returns the first matching field. If nothing matches, it throws `MissingFieldException` with the type and field names instead of falling through to a null dereference. The only observable change for a caller who passes a correct name declared on the concrete type is none: the same field is found and set. A wrong name now fails with a message that says what is missing. This file already imports reflection types by full name, so I add `using System.Reflection;` and shorten `BindingFlags`. `IEnumerable<FieldInfo>` needs `System.Collections.Generic`.

Callers that already overwrite what `Wire` gives them are unaffected. A test that wires an object and then calls `SetSerialized(office, "virtualCameras", cameras)` simply replaces the wired value. Assigning `steps.fast` and `steps.slow` with fresh clip arrays likewise replaces whatever was there. Fields that are already non-null after construction, such as inline-initialised arrays or struct fields like a `Vector3` offset, are skipped by the existing `GetValue(component) == null` check. Value-type fields are never null at all.

Two worked cases. A component with `[SerializeField] AudioClip _beep;` and `public AudioClip[] fast;` gives null for both fields under the present lines. Under the new lines, `_beep` holds a clip named "_beep" and `fast` holds one clip named "fast". Second, `SetSerialized(x, "_object", target)` where `_object` is declared privately on `x`'s base class throws `NullReferenceException` today. With the change, it assigns the field on `x`.

A test of this helper should pin down a few things: a private serialized field on a base class gets wired, a private field without the attribute stays null, an array of components gets exactly one element named after the field, and `SetSerialized` reaches an inherited private field.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -40,30 +42,63 @@
     protected static AudioClip Clip(string name) => new AudioClip(name, 1);
 
     /// <summary>
-    /// A new object holding a T whose empty public fields are wired as a scene would: each game
-    /// object, transform, clip and component field gets a new object named after the field.
+    /// A new object holding a T whose empty public and [SerializeField] fields, including private
+    /// ones a base class declares, are wired as a scene would: each game object, transform, clip
+    /// and component field gets a new object named after the field, and each array of them gets
+    /// one such element.
     /// </summary>
     protected static T Wire<T>() where T : Component, new() => (T)Wire(typeof(T));
 
     protected static Component Wire(Type type)
     {
         var component = Add(new GameObject(type.Name), type);
-        foreach (var field in type.GetFields())
+        foreach (var field in Wired(type))
             if (field.GetValue(component) == null && Fill(field.FieldType, field.Name) is object value)
                 field.SetValue(component, value);
         return component;
     }
 
+    /// <summary>The fields a scene fills: public ones, and [SerializeField] ones down the class chain.</summary>
+    static IEnumerable<FieldInfo> Wired(Type type)
+    {
+        foreach (var field in type.GetFields())
+            yield return field;
+        for (var t = type; t != null && t != typeof(Component); t = t.BaseType)
+            foreach (var field in t.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                if (field.IsDefined(typeof(SerializeField), false))
+                    yield return field;
+    }
+
     static object Fill(Type type, string name) =>
-        type == typeof(GameObject) ? new GameObject(name)
+        type.IsArray ? One(type.GetElementType(), name)
+        : type == typeof(GameObject) ? new GameObject(name)
         : type == typeof(AudioClip) ? Clip(name)
         : type == typeof(Transform) ? new GameObject(name).transform
         : typeof(Component).IsAssignableFrom(type) ? Add(new GameObject(name), type)
         : null;
 
-    /// <summary>Sets a private [SerializeField] field, as the scene does.</summary>
+    /// <summary>An array holding the one object Fill makes for its element type, or null if it makes none.</summary>
+    static Array One(Type element, string name)
+    {
+        var item = Fill(element, name);
+        if (item == null)
+            return null;
+        var array = Array.CreateInstance(element, 1);
+        array.SetValue(item, 0);
+        return array;
+    }
+
+    /// <summary>Sets a private [SerializeField] field, as the scene does, even one a base class declares.</summary>
     protected static void SetSerialized(object target, string field, object value) =>
-        target.GetType().GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(target, value);
+        Serialized(target.GetType(), field).SetValue(target, value);
+
+    static FieldInfo Serialized(Type type, string name)
+    {
+        for (var t = type; t != null; t = t.BaseType)
+            if (t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly) is FieldInfo field)
+                return field;
+        throw new MissingFieldException(type.Name, name);
+    }
 
     protected static Component Add(GameObject go, Type type) =>
         (Component)typeof(GameObject).GetMethod(nameof(GameObject.AddComponent)).MakeGenericMethod(type).Invoke(go, null);
